On the hourly-fee page for single people's income bands, a save checks only the band being entered. Bands can therefore overlap, so two fees cover the same income, or leave a stretch of income with no fee at all, and nobody is told. When the page opens, and after a save, a cancel or a delete, it should show a warning naming the bands that overlap, the bands with a hole between them, and any income from 0 up to the first band. Bands that merely meet at a limit are fine. The warning must not block saving.

OnSave looks at one row in isolation. The comparison before the save rejects a band only when MaxOsszegTemp is below MinOsszegTemp, and after that SaveButton_Click runs and the error message is hidden. Nothing there compares the row with the other bands of the same table. Cancel hides the message as well, and Delete goes straight to the grid control's own handler, so removing a band from the middle of the table passes without comment too.

The rows only mean something as a set. Each one says which hourly TerDij applies to an income range, so the set should answer every income exactly once. An overlap leaves two possible fees, and a hole leaves none. Which row wins in an overlap depends on whatever reads the table when a fee is worked out; that code is elsewhere, and I do not want the outcome to rest on it.

Take stored bands 0-50000 and 60000-90000. Today saving the second one satisfies the limit comparison, the message is hidden, and an income of 55000 has no band. With the new lines the save still goes through, but the page then shows that there is a hole between 0-50000 Ft and 60000-90000 Ft. If the second band starts at 40000 instead, the present page is just as silent, while the new one reports that the two bands overlap.

The obvious alternative is to refuse the save, as the existing limit checks do. I decide against it because moving a boundary takes two saves. With 0-50000 and 50001-90000, shifting the boundary up to 60000 means either raising the first maximum, which overlaps until the second row is changed, or raising the second minimum first, which leaves a hole until the first row is changed. A strict check for both faults would make that ordinary job impossible. A warning that disappears once the second row is saved fits the work better.

Checking the whole table after the fact has another advantage: I do not need to know which stored row is being edited. A check before saving would have to leave out the old version of the current row, and that depends on how the grid control exposes its key. Reading the saved state avoids the question, provided SaveButton_Click writes to the database at once, which it probably does, since the log step follows straight after it.

I give the check its own data source instead of reusing HSNYJovedelemSavokDS. That one is handed to the grid control, which may well change its command or filter for searching, and a filtered list would produce false holes. The new source uses the same csalados=0 condition, so family bands never mix with these, and it takes its connection string in Page_Load next to the other two. It skips rows with an empty limit, because they cannot be placed on the scale and converting them would throw as the page opens.

The rows come ordered by MinLove and then MaxLove, and the comparison runs against the band that reaches highest so far, not simply the preceding row. With 0-300000, 100000-200000 and 250000-400000, comparing neighbours would report a hole between 200000 and 250000, although the first band covers it. Keeping the highest-reaching band gives two overlaps, both against 0-300000, which is the correct picture.

The treatment of the limits needs a decision. Nothing in these lines says whether a band includes its upper limit, so both 0-50000 followed by 50000-90000 and 0-50000 followed by 50001-90000 are plausible ways to maintain the table. I accept both: an overlap needs a minimum strictly below the highest maximum, and a hole needs a minimum more than one above it. The price is that a single-value band such as 100-100 entered twice counts as touching and is not reported. That is preferable to warning about every table written in one of the two styles.

The lower end is checked as well. If the first band starts above 0, the message says that there is no band between 0 Ft and its minimum, since people with no income or very little still need a fee. The upper end is left alone, because the table gives no sign of what the highest income should be. An empty table produces no message either; the empty list already says enough.

The time of the check matters. Calling it directly in Page_Load on the first visit would be risky, because the master page's own load runs after the content page's and may reset its message area. Page_LoadComplete comes after that and also after the button events, so I use a flag, savEllenorzes, which requests the check, and do the reading there. The flag is set in Page_PreInit on a first visit, and by save, cancel and delete. The table is thus read at most once per request, and after the log step of a save, so a failure in the check cannot cost a log entry.

On save and cancel the existing HideErrorMessage call clears the old text, and the check then puts a warning back only if one is still due. Cancel needs this because it would otherwise wipe a warning that is still true. When a save is rejected by validation or by the limit comparison, the flag stays false and the rejection message is not overwritten.

Delete has no page handler so far, so I add OnDelete and subscribe it ahead of the grid control's handler. The order is deliberate: the old message is hidden first, the grid control then deletes, and any message it sets itself is not erased by my hiding call. If a band problem exists as well, the warning does replace such a message. I should still check that DeleteButton_Click removes the row within the same request; if it asked for confirmation first, the check would describe the state before the deletion.

Limits are read as long values. OnSave parses them as int, so a stored maximum can be as large as 2147483647, and adding one to it in int arithmetic would wrap around and report a false hole. With long that sum is harmless. Reading the column through Convert also works whether it is stored as an integer or as a decimal type.

SavHibak takes a list and returns texts, without touching the database or the page, so the rules can be exercised separately. A test should pin down that 0-50000 with 50000-90000 and 0-50000 with 50001-90000 give nothing, that a second minimum of 49999 gives an overlap and 50002 a hole, that a first minimum of 1 is reported, and that the nested example yields exactly two overlaps. On the page itself, the case worth trying by hand is deleting a middle band and then saving one that fills the hole: the warning should appear and then go away.

@@ -5,8 +5,11 @@
  * Cancel and Delete buttons on every request. The grid's new-item event raises the ujelem flag,
  * which survives postbacks in session through Page_PreInit and Page_Unload. OnSave uses the flag
  * to skip the change log for new rows.
+ * On a first visit and after Save, Cancel and Delete, Page_LoadComplete reads the stored csalados=0
+ * bands and warns about overlaps and holes between them. The warning never blocks a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -14,13 +17,14 @@
 using System.Web.UI.WebControls;
 using synoro.Pages.UserControls;
 using synoro.Class;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 namespace synoro.Pages.Alapszolgaltatasok.HSNY.kodtarak
 {
     public partial class HSNYJovedelemSavok2 : System.Web.UI.Page
     {
-        SqlDataSource HSNYJovedelemSavokDS, HSNYJovedelemSavokReszDS;
+        SqlDataSource HSNYJovedelemSavokDS, HSNYJovedelemSavokReszDS, HSNYJovedelemSavokEllDS;
         IErrorMasterP MyMasterPage;
         SqlConnection con;
         int MenuNumber;
@@ -29,11 +33,33 @@
         /// </summary>
         bool ujelem;
         string UniqCode = "U0";
+        /// <summary>
+        /// True when the stored bands have to be checked at the end of this request's load stage.
+        /// </summary>
+        bool savEllenorzes;
+
+        /// <summary>
+        /// The limits of one stored income band.
+        /// </summary>
+        class JovedelemSav
+        {
+            public long Min;
+            public long Max;
+
+            public string Felirat
+            {
+                get { return Min + "-" + Max + " Ft"; }
+            }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // A first visit clears any leftover flag, so the page does not start in new-item mode.
             if (!IsPostBack)
                 this.Session.Remove("Savok" + Request.Params["Iframe"] + "ujelem");
+
+            // Opening the page shows the state of the bands; postbacks ask for it in their handlers.
+            savEllenorzes = !IsPostBack;
 
             // The key includes the Iframe parameter, so each Iframe value keeps a separate flag.
             UniqCode = "Savok" + Request.Params["Iframe"];
@@ -77,6 +103,14 @@
             HSNYJovedelemSavokReszDS.UpdateCommand = "HSNYJovSavok,HSNYJovSavokID,MinLove,MaxLove,TerDij,TerDijSzazalek,csalados";
             HSNYJovedelemSavokReszDS.ConnectionString = con.ConnectionString;
 
+            // A separate source for the band check, so nothing the grid control does to its own
+            // sources can hide a band from it. Rows without limits cannot be compared.
+            HSNYJovedelemSavokEllDS = new SqlDataSource();
+            HSNYJovedelemSavokEllDS.SelectCommand = "SELECT MinLove,MaxLove FROM HSNYJovSavok " +
+                                                    "WHERE csalados=0 AND MinLove IS NOT NULL AND MaxLove IS NOT NULL " +
+                                                    "ORDER BY MinLove,MaxLove";
+            HSNYJovedelemSavokEllDS.ConnectionString = con.ConnectionString;
+
             HSNYJovSavokSzGC.InitSzukitoControl(HSNYJovSavokPanel, HSNYJovSavokReszletesPanel, "HSNYJovSavokID", "TerDij",
                                                   HSNYJovedelemSavokDS, HSNYJovedelemSavokReszDS, 131817, IsPostBack,null,false);
 
@@ -86,7 +120,9 @@
             HSNYJovSavokSzukButCont.GetSaveButton.Click += new EventHandler(OnSave);
             HSNYJovSavokSzukButCont.GetCancelButton.Click += new EventHandler(OnCancel);
 
-            // The grid control handles Delete alone, without validation or a log entry.
+            // The grid control does the deleting, without validation or a log entry. OnDelete comes
+            // first, so it cannot hide a message that the grid control sets.
+            HSNYJovSavokSzukButCont.GetDeletButton.Click += new EventHandler(OnDelete);
             HSNYJovSavokSzukButCont.GetDeletButton.Click += new EventHandler(HSNYJovSavokSzGC.DeleteButton_Click);
         }
 
@@ -98,6 +134,7 @@
         {
             ujelem = false;
             HSNYJovSavokSzGC.CancelButton_Click(null, null);
+            savEllenorzes = true;
             MyMasterPage.HideErrorMessage();
         }
         void OnSave(object sender, EventArgs e)
@@ -124,6 +161,7 @@
             }
 
             // A band with equal limits passes; only a maximum below the minimum is rejected.
+            // Overlaps and holes are not rejected, because moving a boundary takes two saves.
             if (MaxOsszegTemp < MinOsszegTemp)
             {
                 MyMasterPage.SetErrorMessage("A 'Maximum összeg' nem lehet kisebb mint a 'Minimum összeg'!");
@@ -131,6 +169,7 @@
             }
 
             HSNYJovSavokSzGC.SaveButton_Click(null, null);
+            savEllenorzes = true;
             MyMasterPage.HideErrorMessage();
 
             // Only edits of existing rows are logged; new rows are saved without an entry.
@@ -157,5 +196,60 @@
             // Reset after each completed save, so the next save is treated as an edit.
             ujelem = false;
         }
+        void OnDelete(object sender, EventArgs e)
+        {
+            MyMasterPage.HideErrorMessage();
+            savEllenorzes = true;
+        }
+        protected void Page_LoadComplete(object sender, EventArgs e)
+        {
+            // Runs after the button events and the master page's load, so it sees the saved rows
+            // and its message is not reset.
+            if (!savEllenorzes)
+                return;
+
+            List<string> hibak = SavHibak(SavokOlvasasa());
+            if (hibak.Count > 0)
+                MyMasterPage.SetErrorMessage("Figyelem! " + string.Join(" ", hibak.ToArray()));
+        }
+        List<JovedelemSav> SavokOlvasasa()
+        {
+            List<JovedelemSav> savok = new List<JovedelemSav>();
+            DataView sorok = (DataView)HSNYJovedelemSavokEllDS.Select(DataSourceSelectArguments.Empty);
+            foreach (DataRowView sor in sorok)
+            {
+                JovedelemSav sav = new JovedelemSav();
+                sav.Min = Convert.ToInt64(sor["MinLove"]);
+                sav.Max = Convert.ToInt64(sor["MaxLove"]);
+                savok.Add(sav);
+            }
+            return savok;
+        }
+        /// <summary>
+        /// Describes the overlaps and holes of the bands, which must be ordered by their minimum.
+        /// </summary>
+        static List<string> SavHibak(List<JovedelemSav> savok)
+        {
+            List<string> hibak = new List<string>();
+            // The band reaching highest so far; a wide band can cover several later ones.
+            JovedelemSav legfelso = null;
+            foreach (JovedelemSav sav in savok)
+            {
+                // A band may start at the previous maximum or one above it; both count as joined.
+                if (legfelso == null)
+                {
+                    if (sav.Min > 0)
+                        hibak.Add("0 Ft és " + sav.Min + " Ft között nincs sáv.");
+                }
+                else if (sav.Min < legfelso.Max)
+                    hibak.Add(legfelso.Felirat + " és " + sav.Felirat + ": a két sáv átfedi egymást.");
+                else if (sav.Min > legfelso.Max + 1)
+                    hibak.Add(legfelso.Felirat + " és " + sav.Felirat + ": a két sáv között hézag van.");
+
+                if (legfelso == null || sav.Max > legfelso.Max)
+                    legfelso = sav;
+            }
+            return hibak;
+        }
     }
 }
